The scroll area around the favourite colours does not always match the row of swatches. If the user has scrolled to the right end and deletes a favourite, the row gets shorter but the scroll position is not corrected, so blank space can be left showing. A scroll view handed over after the row has been laid out is not given a content size until the favourites next change. The row also counts an empty gap after its last swatch. The scrollable range should always end exactly at the last swatch, and the scroll position should stay inside it.

The view lays its swatches out in one row and then tells the scroll view how large that row is. That second job is only half done. `LayoutSubviews` assigns `ContentSize` and stops there, the `ScrollView` setter only stores its value, and the width handed over is a little too large. All three have the same effect for the user: the range that can be scrolled and the swatches that are really there do not agree.

The most visible case is deletion. `HandleFavoriteColorsColorRemoved` takes the button out of its superview and out of `colorViews`, then asks for layout. Layout closes the hole and shrinks the content size, but nothing looks at where the scroll view is standing. UIKit treats content size and content offset as separate properties, and I do not want to rely on it correcting one when the other changes. If it does not, the row sits partly or wholly off to the left until the user drags it back.

Some numbers help. Take a scroll view 300 points wide without insets and twelve favourites. Today the row is 12 times 36, so 432 points, and the furthest resting offset is 132. The user scrolls there and deletes one swatch. The content becomes 396 points, for which the furthest offset is 96, yet these lines leave the offset at 132, which is 36 points too far. Each further deletion without a scroll in between adds another 36.

The width is the second mismatch. It is computed as the count times `SIZE + GAP`, so every button brings a gap with it, including the last, which has no neighbour to be separated from. Five buttons give 180 points although the last swatch ends at 174. At the far end of the scroll there are always 6 empty points. Nine buttons in a scroll view 320 points wide are reported as 324 and can be scrolled, although the swatches end at 318 and would fit.

The third is timing. The setter accepts a scroll view at any moment, but the content size is only written during layout, and the setter does not ask for one. The colour picker passes the scroll view while it is creating the row, when a layout is still pending from the construction, so it gets its size. Handing one over later, or exchanging it, leaves the new scroll view without a content size until a favourite is added or deleted or something else happens to cause a layout.

For the timing, the setter should call `SetNeedsLayout` after storing the value. I considered writing the content size straight from the setter, but then two places would size the scroll view, and the row's own frame might not yet be fitted at that point. Asking for layout keeps one path, and UIKit merges repeated requests, so the picker pays nothing extra. Setting null also requests a layout, which simply skips the scroll part.

For the width, I want the calculation in one private property, `RowSize`, which takes the count times the step and subtracts one gap. The empty row needs its own branch, because zero buttons would otherwise give minus 6. It returns a width of 0 there, which is what the present formula gives as well. The step of 36 points becomes a constant, `STEP`, because both the button positions and the row width depend on it and should not drift apart. Button 2 still starts at 72, so no swatch moves within the row.

For the offset, a small method, `FitScrollView`, writes the content size and then works out the furthest offset at which the scroll view can rest. That is the content width plus the right inset minus the visible width. When the row is narrower than the scroll view this value falls below the left resting position, which is minus the left inset, so the larger of the two is the limit. With no insets, five buttons in 300 points give 174 minus 300, or minus 126, and the limit becomes 0. Including the insets costs little and avoids pulling a scroll view away from a place where it may legitimately stand.

With the new lines the twelve favourites measure 426 points and the furthest offset is 126. After one deletion the row is 390 points, the limit is 90, and the offset goes from 126 to 90, so the new last swatch sits against the right edge. If the user had only scrolled to 40, that is still below 90 and the position is left alone. That matters, because deleting a swatch in the middle should not make the visible part of the row jump when there is no need.

I only ever lower the offset. A negative one, as during a bounce at the left end, is not touched, and neither is the vertical part, which is passed through. I could do the correction in the removal handler instead, but the new content size does not exist until layout has run, and an exchanged scroll view may need the same correction. Doing it after the size is written covers both, and several deletions before one layout lead to a single correction. A scroll view that has no width yet gets a limit of at least the full row width, so an ordinary starting offset of 0 stays put.

I also looked at animating the move back. It would look softer, but a second deletion during the animation would then compare against an offset that is still changing, and the position right after layout would be harder to reason about. A direct assignment is predictable, and animation can be added later if it is wanted. Setting the offset does not resize this view, so it should not send the row into another round of layout by itself.

One result is noticeable outside: the view's own frame gets 6 points narrower whenever it holds at least one button, since it takes the same size as the content. Anything that places something directly to the right of the row would move by that amount; I think that is unlikely for a row meant to be scrolled, but it should be checked. The height stays at 30 and the origin is kept as before. What this does not cover is the scroll view itself changing its width, for instance on rotation, because that does not necessarily cause a layout here.

Tests should pin the values rather than the mechanism. Five favourites give a width of 174, one gives 30 and none gives 0, both for the view and for the content size. A scroll view assigned after a first layout has the right content size after the next one. With a 300 point scroll view at offset 126 and twelve favourites, deleting one leaves the offset at 90, while starting from 40 leaves it at 40. Deleting down to a row that fits brings the offset to 0.

@@ -3,8 +3,9 @@
  * button per colour and then follows the list's add and remove events, so button i always stands
  * for colour i. A tap raises ColorSelected with that button's colour. A confirmed delete removes
  * the colour from the shared list, and the list's event then removes the button. Layout sets the
- * buttons side by side and sizes the view, and the optional scroll view's content, to fit; Dispose
- * drops the static subscriptions.
+ * buttons side by side and sizes the view, and the optional scroll view's content, to end at the
+ * last button. If the scroll view then stands past the end of the row, layout moves it back.
+ * Dispose drops the static subscriptions.
  */
 namespace Meltetix.MonoTouch.Views
 {
@@ -22,6 +23,11 @@
         private const float GAP = 6;
 
         /// <summary>
+        /// The distance from one button's left edge to the next one's.
+        /// </summary>
+        private const float STEP = SIZE + GAP;
+
+        /// <summary>
         /// Kept in the same order as the favourite list, so its indices match
         /// FavoriteColorEvent.Index.
         /// </summary>
@@ -39,11 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// The scroll view around the row, or null for none. It can be given or exchanged at any
+        /// time; the next layout fits it to the row.
+        /// </summary>
         public UIScrollView ScrollView
         {
             set
             {
                 scrollView = value;
+                // Only layout sizes the content, and once the buttons are in place there may be no
+                // other reason for one.
+                SetNeedsLayout();
             }
         }
 
@@ -67,6 +80,22 @@
             get
             {
                 return colorViews.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The room the row takes: the buttons and the gaps between them, with no gap after the
+        /// last button. An empty row has no width.
+        /// </summary>
+        private SizeF RowSize
+        {
+            get
+            {
+                if (colorViews.Count == 0)
+                {
+                    return new SizeF(0, SIZE);
+                }
+                return new SizeF(colorViews.Count * STEP - GAP, SIZE);
             }
         }
 
@@ -107,6 +136,8 @@
             // button's position.
             colorViews[vIndex].RemoveFromSuperview();
             colorViews.RemoveAt(vIndex);
+            // Layout closes the hole and, if the shorter row now ends before the visible part does,
+            // moves the scroll view back.
             SetNeedsLayout();
         }
 
@@ -122,16 +153,38 @@
         {
             for (int i = 0; i < colorViews.Count; i++)
             {
-                // Each button takes SIZE + GAP, 36 points; for example, button 2 starts at x = 72.
-                colorViews[i].Frame = new RectangleF(i * (SIZE + GAP), 0, SIZE, SIZE);
-            }
-            SizeF vSize = new SizeF(colorViews.Count * (SIZE + GAP), SIZE);
+                // The buttons stand STEP, 36 points, apart; for example, button 2 starts at x = 72.
+                colorViews[i].Frame = new RectangleF(i * STEP, 0, SIZE, SIZE);
+            }
+            SizeF vSize = RowSize;
             // The view resizes itself to the row while keeping its origin; for example, five
-            // buttons give 180 by 30.
+            // buttons give 174 by 30.
             Frame = new RectangleF(Frame.Location, vSize);
             if (scrollView != null)
             {
-                scrollView.ContentSize = vSize;
+                FitScrollView(vSize);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row the scroll view's content and moves the scroll view back if it stands past
+        /// the end of the row.
+        /// </summary>
+        private void FitScrollView(SizeF aSize)
+        {
+            scrollView.ContentSize = aSize;
+
+            // The offsets at which the scroll view rests at either end. For a row that fits
+            // without scrolling, the right one is below the left one, and the left one counts.
+            float vLeft = -scrollView.ContentInset.Left;
+            float vRight = aSize.Width + scrollView.ContentInset.Right - scrollView.Bounds.Width;
+            float vLimit = Math.Max(vLeft, vRight);
+
+            // An offset within the row stays, so that the visible buttons do not jump.
+            PointF vOffset = scrollView.ContentOffset;
+            if (vOffset.X > vLimit)
+            {
+                scrollView.ContentOffset = new PointF(vLimit, vOffset.Y);
             }
         }
 
